When an OGC service refuses a request, it explains why in an XML exception report. Today that explanation is lost. A report sent with a success status reaches OperationDone as if it were the requested data, and a report sent with an HTTP error reaches OperationError only as a generic web exception. Both cases should raise OperationError, with the server's own text as the exception message and the report's code available separately. Subscribers that treat the failure as a WebException must keep working, and responses that are not well-formed reports must be delivered as they are now.

The handler copies the response stream into memory, puts the bytes into args.Result and goes on to return the response. Nothing between those steps asks what the bytes are. For most web downloads that is fine, but OGC services have a habit that makes it wrong: a map or feature server that rejects a request may well answer with a success status and an XML exception report. To this code the report is just another result, so OperationDone is raised for a request that has in fact failed.

The other half of the problem is on the failure side. When the server does use an HTTP error status, GetResponse throws a WebException, and the error branch passes exc on untouched as the Exception of OGCHandlerEventArgs. Its message talks about the status, not about the layer name or parameter that the server objected to. The explanation is sitting in the body of exc.Response, and each subscriber would have to know to dig it out and parse it.

Take a map request for a layer that does not exist, answered with status 200, content type application/vnd.ogc.se_xml and a ServiceExceptionReport holding a ServiceException whose code is LayerNotDefined and whose text is "Unknown layer roads". Under the present lines args.Result becomes the bytes of that XML and OperationDone carries them, so a subscriber expecting a picture probably fails later with a decoding error. Under the new lines OperationError is raised instead, with an OGCServiceException whose Message is "Unknown layer roads", whose Code is LayerNotDefined and whose InnerException is null.

Now take a request answered with status 400, content type text/xml and an ExceptionReport holding an Exception with exceptionCode InvalidParameterValue and an ExceptionText of "Bad bbox". Today the subscriber gets the plain WebException with its status message. With the change it gets Message "Bad bbox" and Code InvalidParameterValue, and the original WebException is kept as InnerException. The two dialects differ in root name and in attribute name, so the reader accepts both roots and looks for code first and exceptionCode second.

I considered leaving the success path alone and only adding a property to OGCHandlerArgs saying that the result is a report. That keeps every event where it is today, but it leaves each subscriber to check for failure inside a success event, which is exactly the awkwardness I want to remove. OperationError already exists for failed requests, so a report belongs there. The cost is that a subscriber which parses reports itself in OperationDone no longer receives them; I accept that, because it is the very behaviour being asked for.

On the error side, compatibility matters more. A subscriber may well cast Exception to WebException to look at Status or Response, for instance to spot a login problem. If I handed over an unrelated exception type, that cast would stop working. So OGCServiceException derives from WebException, uses ProtocolError as its status and carries the same response. Code that only compares the exact type, or matches on the old message, would notice the difference, but a cast or an is check does not.

Recognition has to be strict and cheap, because most responses are images. I look at the content type first and go no further unless it contains xml, so a PNG never reaches a parser. For XML I move to the root element and stop unless its local name is one of the two report names; a capabilities document or a large feature collection therefore costs no more than reading its opening. Some reports carry a DOCTYPE, so the reader steps over it and has no resolver, rather than rejecting the document or going out to fetch the DTD. XML that claims to be a report but is not well formed yields null, and the response is then treated as it is now.

A report can hold several exceptions, or one with no text. I collect all text and CDATA, one piece per line, and keep the first code that appears. If there is no text the message falls back to the code, and if there is no code either, to a fixed sentence, so the message is empty only if the code attribute itself is empty.

Reading the body of a failed response is a side effect a subscriber could notice if it reads that stream itself. I move the stream back to its start where it can seek; where it cannot, an XML body has been consumed, while a non-XML body is never touched. Reading may itself fail, for example on a broken connection, and that must not replace the real failure or escape from the error branch, so any exception there results in the original one being passed on. A report found on the success path is itself a WebException with a response, so it is explicitly let through without a second look.

Tests should pin down both examples above, including Status and InnerException in the 400 case. Beside them I want a capabilities document and an image that still arrive through OperationDone byte for byte, a truncated report with status 200 that also still arrives there, a report with a DOCTYPE, a report with a code but no text, and an HTML error page that still gives the untouched WebException. A local HTTP listener is probably enough to serve all of them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 
 namespace WeltaTo.ImageConnect.Services
 {
@@ -12,12 +13,26 @@
 		public string Body { get; set; }
 	}
 
+	// An exception report sent by the server, Code is null if the report gives none.
+	// It is a WebException so that subscribers can still inspect Status and Response
+	public class OGCServiceException : WebException
+	{
+		public string Code { get; private set; }
+
+		public OGCServiceException(string message, string code, Exception inner, WebResponse response)
+			: base(message, inner, WebExceptionStatus.ProtocolError, response)
+		{
+			this.Code = code;
+		}
+	}
+
 	// Define what data to pass to the subscriber when the ExecuteRequest function completes,
 	// a Result of byte array
 	public class OGCHandlerArgs : EventArgs { public Byte[] Result { get; set; } }
 
 	// Define what data to pass to the subscriber when the ExecuteRequest function fails,
-	// an exception. If exception is caught inside try block, OperationError event will get raised
+	// an exception. If exception is caught inside try block, OperationError event will get raised.
+	// If the server sent an exception report, the exception is an OGCServiceException
 	public class OGCHandlerEventArgs : EventArgs { public Exception Exception { get; set; } }
 
 	// Class responsible for making http(GET/POST) requests and returning back the result
@@ -25,6 +40,69 @@
 	{
 		public EventHandler OperationDone;
 		public EventHandler OperationError;
+
+		// Read an OGC exception report, returns null if the response holds anything else
+		private static OGCServiceException ReadServiceException(WebResponse response, Stream content, Exception inner)
+		{
+			string contentType = response.ContentType ?? "";
+			if (contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+				return null;
+
+			// Some reports carry a DOCTYPE, step over it without fetching the DTD
+			XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(content, settings))
+				{
+					reader.MoveToContent();
+					if (reader.LocalName != "ServiceExceptionReport" && reader.LocalName != "ExceptionReport")
+						return null;
+
+					string code = null;
+					StringBuilder text = new StringBuilder();
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Element)
+							code = code ?? reader.GetAttribute("code") ?? reader.GetAttribute("exceptionCode");
+						else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+							text.AppendLine(reader.Value.Trim());
+					}
+
+					string message = text.ToString().Trim();
+					if (message.Length == 0)
+						message = code ?? "The server returned an exception report";
+					return new OGCServiceException(message, code, inner, response);
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		// Returns the server's report if the failed response holds one, otherwise the failure itself
+		private static Exception DescribeFailure(Exception exc)
+		{
+			WebException failure = exc as WebException;
+			if (failure == null || failure.Response == null || exc is OGCServiceException)
+				return exc;
+
+			try
+			{
+				Stream content = failure.Response.GetResponseStream();
+				Exception report = ReadServiceException(failure.Response, content, exc);
+
+				// Leave the body readable for the subscriber
+				if (content.CanSeek)
+					content.Position = 0;
+				return report ?? exc;
+			}
+			catch (Exception)
+			{
+				// An unreadable body must not hide the original failure
+				return exc;
+			}
+		}
 
 		public void ExecuteRequest(OGCRequest request)
 		{
@@ -64,6 +142,11 @@
 
 						memoryStream.Position = 0;
 						args.Result = memoryStream.ToArray();
+
+						// A refused request can come back with a success status and a report instead of the data
+						OGCServiceException serviceException = ReadServiceException(webResponse, memoryStream, null);
+						if (serviceException != null)
+							throw serviceException;
 					}
 
 					// Return the response
@@ -80,7 +163,7 @@
 			{
 				if (this.OperationError != null)
 				{
-					OGCHandlerEventArgs args = new OGCHandlerEventArgs() { Exception = exc };
+					OGCHandlerEventArgs args = new OGCHandlerEventArgs() { Exception = DescribeFailure(exc) };
 					this.OperationError(this, args);
 				}
 			}
